The subscription list sometimes shows an order with no after-sales progress, no refund or payment-review lines and no bank-check entries, even though the server returned refunds or reviews for it. Orders are checked as GUIDs and shown in lowercase standard form. Linked records are still matched by exact text, so an order id in uppercase or in braces links to nothing. Records that belong to an order should attach to it whatever the letter case or GUID format of their order id. Otherwise users see a wrong status and lose their bank-check actions.

ReadSubscriptionRows validates each order with Guid.TryParseExact in the "D" format and stores id.ToString() as the row's Id. Guid.ToString() always gives lowercase hex with hyphens and no braces. An order that arrives as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" passes validation, because the "D" parse ignores letter case, and its Id becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The order side is normalised.

The linked records are not. Refund requests, refund operations and payment reviews are each filtered with (string)x["orderId"] == item.Id. That is an ordinal string comparison against the normalised form. Any orderId that names the same GUID in a different spelling fails the match: uppercase, mixed case, braces or surrounding whitespace. Some of these records may come from a different service or table than the orders, so a different spelling is plausible. The code compares text where it means to compare identities, and the order side has already been turned into a GUID.

Take that uppercase order with one refund request whose orderId is also uppercase. The code today gives requestsForOrder an empty array, so HasRequest is false and the progress text has no "售后审核" line. The same happens to a refund operation with canCheckBank 1. It adds no BankChecks entry and no "退款" line, so the user cannot start the bank check the server offers. With the change, both records are matched. HasRequest becomes true, the tuple (operation id, "refund") goes into BankChecks, and Progress gets one line for the request and one for the operation, in that order.

The fix is to compare both sides as GUIDs. I will add a small static helper that takes one of the linked arrays and the order's Guid. It returns the entries whose orderId parses as a GUID equal to that order. Inside the per-order lambda I call it three times and keep requestsForOrder, operationsForOrder and reviewsForOrder as arrays. The bank-check loops and the progress concatenation then work on these arrays instead of filtering the raw JArrays again.

I use Guid.TryParse for the linked side, not the "D" TryParseExact used for the order itself. The order check is a validity gate and is meant to be strict, and I leave it untouched. The link side is only a lookup. The file already reads bank-entry ids with new Guid(string), which accepts any standard GUID format, so lenient parsing fits. A record whose orderId is missing, null or not a GUID makes TryParse return false, and the record attaches to no order. That matches today: such a string could never equal a valid lowercase GUID, so it never linked before either.

Another option is to lowercase the orderId and compare strings with StringComparison.OrdinalIgnoreCase. That fixes letter case but not braces or the "N" format without hyphens. It would also leave two notions of "same order" in one method. Parsing both sides states the real intent, and the Guid equality operator does the rest.

Another option is to index each linked array once into a dictionary keyed by Guid, outside the Select. That would save the repeated scans per order. But it changes the shape of the method more than the bug needs. It would also have to decide how to handle duplicate or unparsable keys, and that is a separate concern. Per-order filtering keeps today's complexity and order of results, and the arrays are per account, so they are probably small.

Order of output must not move. Progress lists requests first, then operations, then reviews, each in the order they appear in their JArray. Filtering with Where keeps source order, and the helper materialises it with ToArray, so the sequence is the same as before for records that already matched. BankChecks still takes operations before reviews, and only entries with canCheckBank equal to 1. The comment describing this stays true. I extend it slightly so it notes that the entries come from the records already linked to the order.

Filtering once per kind also removes a small duplication. Today the operations array is filtered twice per order with two separate predicates: once with the canCheckBank condition for the bank loop and once without it for progress. The reviews array is handled the same way. With the linked arrays in hand, the bank loops only need the canCheckBank condition, and the progress part needs no order filter at all. Both uses then agree by construction on which records belong to the order. Neither can drift from the other if one predicate is edited later.

Error behaviour stays as it is. The helper casts orderId with (string), as the old predicate did. A non-string JSON value that cannot be cast still throws where it threw before, and a numeric value becomes its text and simply fails to parse. Malformed bank ids still throw from new Guid, and that still aborts the whole call through ToArray, as the existing comment says. I am not widening or narrowing what counts as an invalid order. The owner, id and CNY checks and the InvalidDataException message stay as they are.

One caller passes three empty JArrays for the paged order list. For it the helper returns empty arrays, HasRequest is false, BankChecks stays empty and Progress is the empty string, as now. The other caller passes real refunds, operations and reviews and simply starts seeing links it used to miss. No signature changes. The helper is private to the partial class like the other static helpers here, so nothing outside depends on it.

The header comment says records are linked "by order id". That remains true but is vague about how, and the vagueness is exactly what hid this bug. I will spell out that the ids are compared as GUIDs, so letter case and braces do not break the link. The helper gets its own summary explaining why text comparison is not used and what happens to unparsable ids.

A test should pin down several cases. First, an order with an uppercase id and a refund request, a refund operation with canCheckBank 1 and a payment review all using the uppercase id: the row should have HasRequest true, two BankChecks entries tagged "refund" and "payment-review", and three progress lines in request, operation, review order. Second, the same with a braced lowercase orderId. Third, a record whose orderId belongs to a different GUID, or is "not-a-guid", must not attach. Fourth, the all-empty call should still give empty Progress and no bank checks.

A second worked example covers the negative case. Take an order "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a review with orderId "{3f2504e0-4f89-11d3-9a0c-0305e82c3302}". The last digit differs. Today it does not match because the strings differ. After the change it still does not match because the Guids differ. The braces are accepted, but only the value decides.

@@ -2,7 +2,8 @@
  * Turns subscription order JSON into display rows and maps server status codes to Chinese labels.
  * ReadSubscriptionRows checks that each order belongs to the expected account, has a GUID id and
  * is priced in CNY. It then links refund requests, refund operations and payment reviews to each
- * order by order id. These build the row's labels, bank-check list and progress text.
+ * order by order id, compared as GUIDs so that letter case and braces do not break the link. These
+ * build the row's labels, bank-check list and progress text.
  */
 using System;
 using System.IO;
@@ -91,6 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the refund requests, refund operations or payment reviews that belong to one order.
+    /// The order id is stored in lowercase standard form, but a linked record may spell the same
+    /// GUID in another case or format, so both sides are compared as GUIDs rather than as text.
+    /// A record whose orderId is missing or not a GUID belongs to no order. Source order is kept.
+    /// </summary>
+    static JToken[] SubscriptionLinks(JArray links, Guid order)
+        => links.Where(x =>
+        {
+            Guid linked;
+            return Guid.TryParse((string)x["orderId"], out linked) && linked == order;
+        }).ToArray();
+
     static SubscriptionRow[] ReadSubscriptionRows(string owner,
         JArray rows, JArray refunds, JArray operations, JArray reviews)
         => rows.Select(row =>
@@ -110,19 +124,18 @@
                 PriceId = (string)row.SelectToken("price.id"),
                 Fen = WalletNumber(row.SelectToken("price.amount"))
             };
-            var requestsForOrder = refunds.Where(x =>
-                (string)x["orderId"] == item.Id).ToArray();
+            var requestsForOrder = SubscriptionLinks(refunds, id);
+            var operationsForOrder = SubscriptionLinks(operations, id);
+            var reviewsForOrder = SubscriptionLinks(reviews, id);
             item.HasRequest = requestsForOrder.Length > 0;
-            // Only operations and reviews with canCheckBank equal to 1 get a bank-check entry,
-            // tagged "refund" or "payment-review". Their ids are parsed as GUIDs, so a malformed
-            // id throws.
-            foreach (var bank in operations.Where(x =>
-                (string)x["orderId"] == item.Id &&
+            // Only operations and reviews linked to this order with canCheckBank equal to 1 get a
+            // bank-check entry, tagged "refund" or "payment-review". Their ids are parsed as
+            // GUIDs, so a malformed id throws.
+            foreach (var bank in operationsForOrder.Where(x =>
                 (int?)x["canCheckBank"] == 1))
                 item.BankChecks.Add(Tuple.Create(new Guid((string)bank["id"])
                     .ToString(), "refund"));
-            foreach (var bank in reviews.Where(x =>
-                (string)x["orderId"] == item.Id &&
+            foreach (var bank in reviewsForOrder.Where(x =>
                 (int?)x["canCheckBank"] == 1))
                 item.BankChecks.Add(Tuple.Create(new Guid((string)bank["id"])
                     .ToString(), "payment-review"));
@@ -145,11 +158,10 @@
                     SubscriptionProgress((string)x["status"])) +
                 (string.IsNullOrWhiteSpace((string)x["reviewReason"]) ? "" :
                     " · " + (string)x["reviewReason"]))
-                .Concat(operations.Where(x =>
-                    (string)x["orderId"] == item.Id).Select(x =>
+                .Concat(operationsForOrder.Select(x =>
                     "退款：" + ((string)x["channelNotice"] ??
                     SubscriptionProgress((string)x["status"]))))
-                .Concat(reviews.Where(x => (string)x["orderId"] == item.Id)
+                .Concat(reviewsForOrder
                     .Select(x => "付款复核：" +
                     ((string)x["channelNotice"] ??
                         SubscriptionProgress((string)x["status"]))))
